A single failure in these setup paths throws away unrelated work. One time zone that cannot be mapped stops the city map partway through the zone list. A config-file error also skips wiring the folder outline view. The log cannot tell which step failed, so these failures should be contained and reported separately.

`CityToTimeZone` wraps the whole loop over `TimeZoneInfo.GetSystemTimeZones()` in one try. If any single zone throws while its key is being built or added, control leaves the loop. The map then holds only the zones listed before that one, and every zone after it is silently missing for the life of the process, since the map is built once in a static initializer. The log line says an exception happened in VC.CTTZ01 but not which zone caused it.

`ViewWillAppear` has the same shape. Reading the config file, calling `ShowProductType`, and creating the `Tab2TableDataSource` and `Tab2TableDelegate` all sit under one try. A failure in `ReadEntryFromConfigFile` or `ShowProductType` jumps straight to the catch, so `Tab2OutlineView` never gets its data source or delegate. The outline view has nothing to do with the product-type entry. Both failures are logged under the same code, VWA01.

I'll give each independent step its own guard rather than adding checks before the calls. I don't know every way the config helpers can fail, so a narrower guard is the honest fix. In `CityToTimeZone`, a try inside the loop logs a failing zone with its id under a new code, CTTZ02, and moves on. The outer try stays, so a failure to list the zones at all is still logged under CTTZ01 and returns what was mapped. Its comment needs rewording, because it now covers only that case. In `ViewWillAppear`, the config part keeps VWA01. The outline-view setup gets its own try and logs under VWA02. That way a config error still leaves the view wired, and the two causes can be told apart in the log.

Take a case where `ReadEntryFromConfigFile` throws. Today `Tab2OutlineView.DataSource` stays unset and one VWA01 line is written. Afterwards the VWA01 line is still written, `strProductType` keeps the value it already had, and the outline view gets its data source and delegate. Now take a case where zone number five of forty throws. Today the map holds four cities. Afterwards it holds every other city, plus one CTTZ02 line naming the zone. A test should check that a config read failure still leaves `Tab2OutlineView.DataSource` set. Duplicate-city handling is unchanged.

@@ -148,19 +148,29 @@
 			{
 				foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
 				{
-					string strCity = zone.Id.Substring(zone.Id.LastIndexOf('/') + 1).Replace('_', ' ');
-					// Where two zones share a city, the first one GetSystemTimeZones lists keeps
-					// it, since Add would throw on the duplicate.
-					if (!map.ContainsKey(strCity))
+					try
 					{
-						map.Add(strCity, zone.Id);
+						string strCity = zone.Id.Substring(zone.Id.LastIndexOf('/') + 1).Replace('_', ' ');
+						// Where two zones share a city, the first one GetSystemTimeZones lists keeps
+						// it, since Add would throw on the duplicate.
+						if (!map.ContainsKey(strCity))
+						{
+							map.Add(strCity, zone.Id);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A zone that cannot be mapped is logged with its id and skipped, so the
+						// zones listed after it are still mapped.
+						string str = string.Format("{0} exception caught for zone {1}", ex, zone.Id);
+						Log.WriteErrorLog(" " + str + " in VC.CTTZ02");
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The failure is logged and the zones mapped so far are returned, so it does not
-				// surface from the static initialization.
+				// A failure to list the zones is logged and the zones mapped so far are returned,
+				// so it does not surface from the static initialization.
 				string str = string.Format("{0} exception caught", ex);
 				Log.WriteErrorLog(" " + str + " in VC.CTTZ01");
 			}
@@ -183,7 +193,16 @@
 				}
 				strProductType = ReadEntryFromConfigFile(Constants.CONFIGFILE, "PType:");
 				ShowProductType();
-
+			}
+			catch (Exception ex)
+			{
+				// A config failure is logged on its own, and the outline view below is still
+				// wired up, so the tab does not appear without a data source.
+				string str = string.Format("{0} exception caught", ex);
+				Log.WriteErrorLog(" " + str + " in VC.VWA01");
+			}
+			try
+			{
 				// A new data source and delegate are made on each appearance, and the delegate
 				// shares the source the view reads.
 				Tab2TableDataSource Tab2DataSourceObj = new Tab2TableDataSource(nodeTree);
@@ -193,7 +212,7 @@
 			catch (Exception ex)
 			{
 				string str = string.Format("{0} exception caught", ex);
-				Log.WriteErrorLog(" " + str + " in VC.VWA01");
+				Log.WriteErrorLog(" " + str + " in VC.VWA02");
 			}
 		}
 	}
